The ellipse is always filled with the same faint blue, and everything around it is always fully transparent, because both colors are fixed inside the pixel loop. A scene that needs a different tint, a stronger alpha or a tinted background has to copy and change the component. Callers should be able to choose both the inside and outside colors, from code or in the inspector. An object that never sets them must render exactly as it does now. Colors that change while a texture is being generated must not end up mixed in the result.

Today the component works out, for every pixel, whether the pixel lies on or inside a rotated ellipse. It does this in `GetEllipseTextureColors`, which runs on a worker thread started through `ThreadingUtilities.Run`. When `CheckEllipsePoint` gives a result no greater than 1, the pixel gets `new Color(0, 0, 1, 0.1f)`. Any other pixel gets `new Color(0, 0, 0, 0f)`. Both values are written into the loop itself. Nothing outside the method can affect them, and no serialized field exposes them either. The only things a caller can vary are the texture size, the two semi-axes, the rotation and the center offset.

That is the gap. The component's job is to draw a filled ellipse as an overlay, and the fill color is the most obvious thing a user wants to adjust for a particular scene. Right now the only way to get a red or more opaque ellipse is to edit the class. The same goes for a background that is not fully transparent.

I want two colors held as private fields marked `[SerializeField]`, `_fillColor` and `_backgroundColor`, so they show up in the inspector. They also get public `FillColor` and `BackgroundColor` properties so code can set them. The field initializers are exactly the values the loop uses today: (0, 0, 1, 0.1) for the fill and (0, 0, 0, 0) for the background. The scene setup adds the component with `Add<EllipseTexture>("Ellipse")` and never touches colors, so it keeps getting the same pixels.

The threading model shapes how the colors reach the loop. `GetEllipseTextureColors` runs off the main thread, and it already reads `_xCenter`, `_yCenter`, `_ellipseA` and `_ellipseB` straight from fields. I do not want to add two more live field reads there. If the loop read `_fillColor` for every pixel and a caller set `FillColor` partway through, the top rows could come out in one color and the bottom rows in another. So `GenerateEllipseTexture` copies both colors into locals on the calling thread, before it calls `ThreadingUtilities.Run`. The lambda passes those locals into `GetEllipseTextureColors` as two new parameters. `Color` is a struct, so the copies are true snapshots. Each generation then uses one consistent pair of colors, whatever happens to the properties afterwards.

I considered adding a color parameter to each `DrawEllipse` overload instead. There are three overloads already. Adding a colored variant of each would double the public surface, and the inspector could still not set a color. Properties plus serialized fields fit how a `MonoBehaviour` is normally configured in Unity. The existing `DrawEllipse` signatures also stay untouched, so every current call still compiles and behaves the same.

Another option is to rebuild the texture as soon as a color property changes. That would need the last size, axes, angle and center to be remembered. `DrawEllipse` does not keep the angle at all; it passes it straight down to `GenerateEllipseTexture`. The setter would also start a background generation as a side effect, which is surprising behavior for a property. So a new color takes effect on the next `DrawEllipse` call, and the property doc comments say so. That keeps the change confined to color and leaves the draw flow alone.

Here is a concrete example. Take a 100 by 100 texture with A = 20, B = 10, angle 0 and center offset (0, 0), so the center is (50, 50). The pixel at (60, 50) gives (10 / 20)^2 + 0 = 0.25. Under the present lines it becomes (0, 0, 1, 0.1). Under the new lines with default settings it is still (0, 0, 1, 0.1). If `FillColor` is set to (1, 0, 0, 0.5) before the call, it becomes (1, 0, 0, 0.5). The pixel at (80, 50) gives (30 / 20)^2 = 2.25, so it is outside. It stays (0, 0, 0, 0) by default and becomes whatever `BackgroundColor` holds once that is set.

The NaN case stays as it is. `DrawEllipse` with an `ellipsePoint` can produce an infinite or NaN B through `CalcEllipseB`, and then `CheckEllipsePoint` can return NaN. `result <= 1` is false for NaN, so such pixels take the background color, just as they are transparent today. The comment next to the test has to stop saying "blue at 10% alpha" and "fully transparent". It should name the fill and background colors, since those literals no longer appear there. The class summary should also mention that the colors can be configured.

Nothing else needs to change. `Update` already creates the texture as ARGB32 with the comment that it keeps the alpha channel the colors need. That remains true and now matters more, because a caller may pick any alpha. `SetPixels` receives an array of the same length and layout, since only the values written into it change. The generation counter and the lock stay as they are. The color snapshot is taken just after the lock block, on the same thread that started the generation.

Because the two colors are now chosen once per generation rather than built per pixel, the loop stops constructing a new `Color` value for each pixel. That is a small side benefit, not the goal. The row-major index `j * sizeX + i` and its comment stay.

A test should pin down three things. First, a freshly added component with no color set yields (0, 0, 1, 0.1) at an inside pixel and (0, 0, 0, 0) at an outside pixel, matching today's output. Second, after `FillColor` and `BackgroundColor` are set, the next `DrawEllipse` produces exactly those colors at the same inside and outside pixels. Third, changing `FillColor` after `DrawEllipse` has started, but before `Update` applies the result, leaves that texture entirely in the color that was current when the call was made.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws a filled, rotated ellipse into the UITexture on this object. Sizes and center are in
-/// texture pixels.
+/// texture pixels. The fill and background colors can be set in the inspector or through
+/// FillColor and BackgroundColor.
 /// </summary>
 [RequireComponent(typeof(UITexture))]
 public class EllipseTexture : MonoBehaviour
@@ -53,6 +54,18 @@
 	/// </summary>
 	private int _generation;
 	private readonly object _generationLock = new object();
+
+	/// <summary>
+	/// Color of pixels on or inside the ellipse edge. Defaults to blue at 10% alpha.
+	/// </summary>
+	[SerializeField]
+	private Color _fillColor = new Color(0, 0, 1, 0.1f);
+
+	/// <summary>
+	/// Color of pixels outside the ellipse. Defaults to fully transparent.
+	/// </summary>
+	[SerializeField]
+	private Color _backgroundColor = new Color(0, 0, 0, 0f);
 	#endregion
 
 	#region Unity Methods
@@ -90,6 +103,26 @@
 	}
 	#endregion
 
+	#region Public Properties
+	/// <summary>
+	/// Color used on and inside the ellipse edge. A change applies to the next DrawEllipse call.
+	/// </summary>
+	public Color FillColor
+	{
+		get { return _fillColor; }
+		set { _fillColor = value; }
+	}
+
+	/// <summary>
+	/// Color used outside the ellipse. A change applies to the next DrawEllipse call.
+	/// </summary>
+	public Color BackgroundColor
+	{
+		get { return _backgroundColor; }
+		set { _backgroundColor = value; }
+	}
+	#endregion
+
 	#region Public Methods & Internal Method
 	private void DrawEllipseInternal(int textureSize, float ellipseA, float ellipseB, float rotateAngle)
 	{
@@ -181,10 +214,14 @@
 			generation = ++_generation;
 			_isGenerateComplete = false;
 		}
+		// The colors are read here on the calling thread, so a change made while the worker runs
+		// cannot mix two colors into one texture.
+		Color fillColor = _fillColor;
+		Color backgroundColor = _backgroundColor;
 		Color[] colors = null;
 		ThreadingUtilities.Run(() =>
 			{
-				colors = GetEllipseTextureColors(sizeX, sizeY, angle);
+				colors = GetEllipseTextureColors(sizeX, sizeY, angle, fillColor, backgroundColor);
 			},
 			() =>
 			{
@@ -206,7 +243,9 @@
 	/// <param name="sizeX">Size x.</param>
 	/// <param name="sizeY">Size y.</param>
 	/// <param name="angle">Angle.</param>
-	private Color[] GetEllipseTextureColors(int sizeX, int sizeY, float angle)
+	/// <param name="fillColor">Color for points on or inside the edge.</param>
+	/// <param name="backgroundColor">Color for points outside the edge.</param>
+	private Color[] GetEllipseTextureColors(int sizeX, int sizeY, float angle, Color fillColor, Color backgroundColor)
 	{
 		Color[] colors = new Color[sizeX * sizeY];
 
@@ -218,15 +257,15 @@
 
 				Color col;
 
-				// Points on or inside the edge get blue at 10% alpha; all others are fully
-				// transparent. A NaN result fails this test and counts as outside.
+				// Points on or inside the edge get the fill color; all others get the background
+				// color. A NaN result fails this test and counts as outside.
 				if (result <= 1)
 				{
-					col = new Color(0, 0, 1, 0.1f);
+					col = fillColor;
 				}
 				else
 				{
-					col = new Color(0, 0, 0, 0f);
+					col = backgroundColor;
 				}
 
 				// Row-major layout: row j starts at index j * sizeX.
